Reading a user's bio links costs more than it should. Asking for just the first link builds the full list of every expanded link through a LINQ projection and then throws all but one away. A bio link list holding a null entry is only detected by letting a NullReferenceException be thrown and swallowed. When many user profiles are processed, this is wasted allocation and exception overhead. Results must not change: a missing chain or any null entry still gives an empty list or "", and links keep their order and values.

Today `GetUrls` walks `profile_bio`, `entities`, `url` and `urls` with a mix of a null-conditional and explicit null checks. Then it runs `urls.Select(x => x.expanded_url).ToList()` inside a try block with an empty catch. `GetUrl` calls `GetUrls` and returns element 0, or "" when the list is empty. So every request for the single first link allocates a LINQ iterator, a delegate invocation per element and a growing result list, and then keeps one string. If user records are exported or logged in bulk, `GetUrl` probably runs once per user, which makes this the hot path for bio links.

The try/catch has a second cost. The only thing inside it that can fail is the lambda meeting a null `UrlsUser` entry, which throws NullReferenceException. The catch turns that into an empty list. That is a defined outcome, but an expensive way to reach it, because a thrown exception costs far more than a comparison. A payload that carries a null entry pays that price on every call to either method.

I want both methods to share one cheap walk over the chain. I will write a private helper, `GetBioUrlList`. It follows the chain with `?.` all the way to `urls` and returns null if any link is missing. It then scans the list with an index loop and returns null as soon as it finds a null entry. Otherwise it returns the list itself. The null-entry rule has to stay exactly as it is now. With the current code, a list like [link, null] gives an empty list from `GetUrls`, and so "" from `GetUrl`, because `ToList` throws partway through and the catch discards everything. Checking every entry before touching any of them keeps that all-or-nothing result without throwing.

`GetUrls` then becomes a pre-sized `List<string>` filled by a plain for loop over the helper's list. `GetUrl` reads `urls[0].expanded_url` directly and never builds the list. I drop the try/catch. Once null entries are filtered, nothing left in the loop can throw: `expanded_url` is an auto-property with a "" default.

I considered keeping `GetUrl` on top of `GetUrls` and only speeding up `GetUrls`. That still allocates a list per call just to read its first element, which is the waste I want gone. I also considered having `GetUrl` look only at `urls[0]`. That would change the answer for [link, null], from "" to the first link, so the helper has to scan the whole list either way. The scan is a tight loop with no allocation, so it is cheap.

Edge cases, traced through the new lines. With no `profile_bio`, or any null link in the chain, the helper returns null, `GetUrls` returns a fresh empty list and `GetUrl` returns "". That matches the existing guard. An empty `urls` list passes the scan, so `GetUrls` returns an empty list with capacity 0 and `GetUrl` hits the `Count == 0` branch and returns "". A `UrlsUser` whose `expanded_url` was explicitly set to null in the JSON still yields null as list element 0 and as the `GetUrl` result, just as `linkUrls[0]` did before. Order is preserved because the loop runs from index 0 upward.

Two examples. First, bio urls of [{expanded_url: "https://a.example"}, {expanded_url: "https://b.example"}]. Today `GetUrls` gives both strings in that order, and `GetUrl` gives "https://a.example" after building that two-element list. Afterwards `GetUrls` gives the same two strings from a list created with capacity 2, and `GetUrl` returns "https://a.example" straight from `urls[0]` with no list built. Second, urls of [{expanded_url: "https://a.example"}, null]. Today `GetUrls` throws internally, catches, and returns an empty list, so `GetUrl` returns "". Afterwards the helper sees the null at index 1 and returns null, giving the same empty list and the same "", with no exception thrown.

Comments have to follow the change. The summary on `GetUrls` says any exception during the read gives an empty list. That is no longer how the method works, so I will restate it as a missing chain or a null entry giving an empty list. The note on `UrlUser.urls` names only `GetUrls` and only the null-list case, so I will extend it to `GetUrl` and to null entries. The note on `UrlsUser.expanded_url` will mention that `GetUrl` also surfaces the empty string. The comment inside `GetUrl` will say that it no longer builds the full list.

Nothing outside these members changes. The signatures of `GetUrls` and `GetUrl` stay public and identical. The helper is private, so no caller elsewhere in the program can depend on it. `System.Linq` stays imported, because other code in the file or later changes may still use it, and removing it is not part of this task.

A test should pin down the four shapes discussed: a missing `profile_bio`, an empty `urls` list, a list of two valid links, and a list with a null entry after a valid link. For each shape it should check both `GetUrls` and `GetUrl`. It should also cover a link whose `expanded_url` deserialises to null, confirming that element 0 and `GetUrl` are null rather than "". That guards the one place where returning "" would look tidier but would break existing results.

@@ -50,28 +50,24 @@
         public bool possibly_sensitive { get; set; }
 
         /// <summary>
-        /// Returns the expanded form of each bio link; a missing link chain or any exception during
-        /// the read gives an empty list.
+        /// Returns the expanded form of each bio link; a missing link chain or a null entry in the
+        /// link list gives an empty list.
         /// </summary>
         public List<string> GetUrls()
         {
-            try
-            {
-                if (this.profile_bio?.entities != null && this.profile_bio.entities.url != null && this.profile_bio.entities.url.urls != null)
-                {
-                    return this.profile_bio.entities.url.urls.Select(x => x.expanded_url).ToList();
-                }
-            }
-            catch
-            {
-            }
-            return new List<string>();
+            var urls = GetBioUrlList();
+            if (urls == null)
+                return new List<string>();
+            var result = new List<string>(urls.Count);
+            for (int i = 0; i < urls.Count; i++)
+                result.Add(urls[i].expanded_url);
+            return result;
         }
         public string GetUrl()
         {
-            var linkUrls = GetUrls();
-            // Returns the first link, or "" when there is none.
-            return linkUrls == null || linkUrls.Count == 0 ? "" : linkUrls[0];
+            // Returns the first link, or "" when there is none, without building the full list.
+            var urls = GetBioUrlList();
+            return urls == null || urls.Count == 0 ? "" : urls[0].expanded_url;
         }
 
         /// <summary>
@@ -213,6 +209,24 @@
             return avatar.image_url;
                     
         }
+
+        /// <summary>
+        /// Returns the bio link list when the whole chain is present and no entry is null;
+        /// otherwise null, which GetUrls and GetUrl treat as having no links.
+        /// </summary>
+        private List<UrlsUser> GetBioUrlList()
+        {
+            var urls = profile_bio?.entities?.url?.urls;
+            if (urls == null)
+                return null;
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // A null entry makes the whole list read as empty, without throwing.
+                if (urls[i] == null)
+                    return null;
+            }
+            return urls;
+        }
     }
         
     public class Avatar
@@ -313,7 +327,8 @@
     public class UrlUser
     {
         /// <summary>
-        /// List behind GetUrls; when it is null GetUrls returns an empty list.
+        /// List behind GetUrls and GetUrl; when it is null or holds a null entry, GetUrls returns
+        /// an empty list and GetUrl returns "".
         /// </summary>
         public List<UrlsUser> urls { get; set; }
     }
@@ -322,7 +337,8 @@
     {
         public string display_url { get; set; } = "";
         /// <summary>
-        /// Default "" means a link with no expanded_url appears in GetUrls as an empty string.
+        /// Default "" means a link with no expanded_url appears in GetUrls and GetUrl as an empty
+        /// string.
         /// </summary>
         public string expanded_url { get; set; } = "";
     }
